Sorting address form views by their own comparison does not give the sequence the addresses have in the form. The address type, the address text and the location all outrank the position, so two stored addresses can swap places because of their type, and a newly added address can land ahead of stored ones. Sorted views should come out with stored addresses first, then new ones, each group by its order number, with the remaining fields only breaking ties. Views that differ in any field must still compare as different, and equality must give the same answers as today.

The private CompareTo walks the five fields in declaration order: Type, Content, Location, Order and finally IsNew. Each step returns as soon as its result is not zero. That means Order, the one field that says where an address stands, has a say only when the address type, the whole address content and the location already tie. For two real addresses that almost never happens, so in practice the position is ignored and the sort follows the address data.

The comments say as much. The header remarks that sorting these records with their own CompareTo need not put them in Order sequence, and the comment on cvz says it is not the primary sort key. That describes the behaviour honestly, but it is a trap rather than a feature. A record that carries its own position and also implements IComparable invites a caller to sort it, and the result then has little to do with that position.

Take two stored views, both with IsNew false. The first has Order 1 and a Type that compares greater than the Type of the second, which has Order 2. Under the present lines the Type comparison is positive, so CompareTo returns that and the Order 2 view sorts first. Under the new lines IsNew ties, then Order compares 1 against 2 and gives a negative result, so the Order 1 view sorts first and Type is never consulted.

The second case concerns IsNew. A caller that builds a view for a freshly added address passes true for IsNew and falls back to 0 for Order when it has no value for it. Compare a stored view with Order 3 against such a new view with Order 0, where Type, Content and Location are equal. Today Order decides, 3 against 0 is positive, and the new address goes ahead of the stored one. With the new lines IsNew decides, false against true is negative, and the stored address stays ahead.

That second case settles which of the two position fields goes first. Putting Order alone at the front would repair the first example and leave the second one broken, because the 0 fallback would pull a new address to the top. Elsewhere in the program a caller already takes the pair of cwa and cvz out of a view, in that sequence, which is probably a sort key. Comparing IsNew and then Order makes the view's own ordering agree with that pair.

I considered leaving CompareTo alone and having every caller sort by an explicit key. That works for callers who know about the trap, but the natural ordering stays misleading for everyone else, including generic code that sorts through IComparable and never sees a key. The ordering belongs to the type, so I want to repair it there.

Another option is to reorder the fields themselves, so that declaration order and comparison order coincide again. That would also shift the constructor parameters, and callers pass those five values by position. The cost is out of proportion, since only the comparison is wrong. Keeping the fields where they are and giving CompareTo its own sequence is the smaller and safer step, provided the comments say clearly that the two sequences differ.

Type, Content and Location have to stay in the comparison as tie-breakers. If CompareTo stopped after IsNew and Order, two different addresses with the same number would compare as 0, although they are not equal. Sorted sets and maps would then treat them as one entry and drop an address. That situation is realistic, because the 0 fallback can probably give two new views the same Order. With all five fields still taking part, the result is 0 only when every field ties, exactly as now.

Among the three tie-breakers I keep their present relative sequence: Type, then Content, then Location. There is no reason to rank them differently, and views that match on both IsNew and Order therefore compare just as they do today. Location becomes the last comparison, so its result can be returned directly, the way the IsNew result is returned at present.

The null rule at the top of the private method stays as it is: a null argument makes this view the greater one and returns 1 before any field is read. The comparer passed in is still the one handed to each field comparison. A caller that supplies its own IComparer will see it applied to the bool and the int before the address data, and often not to the address data at all. I consider that part of the intended change.

The public overloads need no change in code. CompareTo(AddressFormView) passes LanguagePrimitives.GenericComparer to the private method, and the overload taking an object and an IComparer casts and forwards to the same place. Typed, untyped and structural comparison therefore all pick up the new sequence together. I do want the public overload's summary to state the ordering, because that is where someone about to sort these views will look.

Several comments become false and have to follow. The header and the note on cvz describe the old ranking, the note on cvw claims that CompareTo tests it first, and the note on cwa says it is compared last. The summary on Equals says that it stops at the first differing field in the same order as CompareTo, which will no longer hold. I would rather correct that sentence than rearrange Equals, since the order of its checks does not affect its answer.

What remains to check is whether anything relies on the old sequence, for example by keeping these views as keys in a sorted collection. The ordering is computed on the fly from the fields, so a collection built after the change is consistent with itself. Still, any code that reads such a collection in order would now see position order rather than type order, which is probably what it wanted in the first place.

Tests should pin down four things. Order must win over a greater Type within the stored group. A stored view with Order 3 must come before a new one with Order 0. Two views that match on IsNew and Order but differ in Type, Content or Location must compare as non-zero, with opposite signs when the arguments are swapped. Finally, two views with equal fields must compare as 0 and be equal. Shuffling a small mixed list and sorting it covers the first two at once and reads much like the real use.

@@ -4,9 +4,9 @@
  * location, an int Order and a bool IsNew. The record is immutable, with read-only properties over
  * five fields, and unlike AddressExistingInput it has no Empty or Append, so each instance is
  * built whole through its constructor. Equality, ordering and hashing are structural over all five
- * fields and go through FSharp.Core's generic intrinsics. Ordering puts Type, Content and Location
- * ahead of Order, so sorting these records with their own CompareTo need not put them in Order
- * sequence.
+ * fields and go through FSharp.Core's generic intrinsics. Ordering follows the position of an
+ * address rather than the declaration order of the fields: stored views come before new ones, each
+ * group runs by Order, and Type, Content and Location only separate views that tie on both.
  */
 using System;
 using System.Collections;
@@ -24,8 +24,8 @@
 public sealed class AddressFormView : IEquatable<AddressFormView>, IStructuralEquatable, IComparable<AddressFormView>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Backs Type; both CompareTo and Equals test it first, so a difference here settles them
-    /// before the other fields are looked at.
+    /// Backs Type; Equals tests it first, so a difference here settles equality before the other
+    /// fields are looked at, while CompareTo reaches it only after IsNew and Order tie.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly global::GarteNex.Platform.Mvu.FormChoiceEntry<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>, Unit, global::GarteNex.Mobile.App.Pages.Profile.RequiredError, global::GarteNex.P.MobileUser.AddressType> cvw;
@@ -45,14 +45,15 @@
     internal readonly global::GarteNex.Platform.Mvu.FormValueEntry<FSharpValueOption<global::GarteNex.Shared.Geolocation>, global::GarteNex.Platform.Domain.Never, FSharpValueOption<global::GarteNex.Shared.Geolocation>> cvy;
 
     /// <summary>
-    /// Backs Order; it is compared only after Type, Content and Location tie, so it is not the
-    /// primary sort key.
+    /// Backs Order; CompareTo looks at it right after IsNew, so it decides the sequence among
+    /// stored views and, separately, among new ones.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly int cvz;
 
     /// <summary>
-    /// Backs IsNew; it is compared last, and for a bool false orders before true.
+    /// Backs IsNew; CompareTo looks at it first, and for a bool false orders before true, so every
+    /// stored view sorts ahead of every new one whatever their Order values are.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly bool cwa;
@@ -96,7 +97,8 @@
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<AddressFormView, string>, Unit, string, string, AddressFormView>("%+A")).Invoke(this);
 
     /// <summary>
-    /// Falls back to FSharp.Core's generic comparer when the caller gives none.
+    /// Orders views by their position: stored before new, then by Order, with the address data only
+    /// breaking ties. Falls back to FSharp.Core's generic comparer when the caller gives none.
     /// </summary>
     public int CompareTo(AddressFormView obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
@@ -109,8 +111,9 @@
     public int CompareTo(object obj, IComparer comp) => CompareTo((AddressFormView)obj, comp);
 
     /// <summary>
-    /// Fields are compared in declaration order; a later field decides only when all earlier ones
-    /// tie.
+    /// Compares the position of the views first, IsNew and then Order, and the address data after
+    /// that in declaration order: Type, Content, Location. A later field decides only when all
+    /// earlier ones tie, and the result is 0 only when all five do.
     /// </summary>
     private int CompareTo(AddressFormView obj, IComparer comp)
     {
@@ -120,7 +123,22 @@
             return 1;
         }
         int result;
-        // Type is compared first; only a tie moves on to Content.
+        // A stored view (false) sorts before a new one (true), even when the new one carries a
+        // lower Order.
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, cwa, obj.cwa);
+        if (result != 0)
+        {
+            return result;
+        }
+        // Order decides among views that are both stored or both new; for example Order 1 against
+        // Order 2 gives a negative result.
+        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, cvz, obj.cvz);
+        if (result != 0)
+        {
+            return result;
+        }
+        // From here on the views share a position; the address data keeps different views from
+        // comparing as 0.
         result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.FormChoiceEntry<FSharpValueOption<global::GarteNex.P.MobileUser.AddressType>, Unit, global::GarteNex.Mobile.App.Pages.Profile.RequiredError, global::GarteNex.P.MobileUser.AddressType>>(comp, cvw, obj.cvw);
         if (result != 0)
         {
@@ -131,22 +149,8 @@
         {
             return result;
         }
-        // Location is reached only when Type and Content both tie.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.FormValueEntry<FSharpValueOption<global::GarteNex.Shared.Geolocation>, global::GarteNex.Platform.Domain.Never, FSharpValueOption<global::GarteNex.Shared.Geolocation>>>(comp, cvy, obj.cvy);
-        if (result != 0)
-        {
-            return result;
-        }
-        // Order decides among views that match in Type, Content and Location; for example Order 1
-        // against Order 2 gives a negative result.
-        result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<int>(comp, cvz, obj.cvz);
-        if (result != 0)
-        {
-            return result;
-        }
-        // IsNew breaks the final tie: a stored view (false) sorts before a new one (true) when
-        // everything else is equal.
-        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<bool>(comp, cwa, obj.cwa);
+        // Location breaks the final tie, when the other four fields are all equal.
+        return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<global::GarteNex.Platform.Mvu.FormValueEntry<FSharpValueOption<global::GarteNex.Shared.Geolocation>, global::GarteNex.Platform.Domain.Never, FSharpValueOption<global::GarteNex.Shared.Geolocation>>>(comp, cvy, obj.cvy);
     }
 
     /// <summary>
@@ -173,7 +177,8 @@
     public override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Stops at the first field that differs, in the same order as CompareTo; null is never equal.
+    /// Stops at the first field that differs, in declaration order rather than the position-first
+    /// order of CompareTo; both still agree on which views are the same. Null is never equal.
     /// </summary>
     public bool Equals(AddressFormView obj, IEqualityComparer comp) =>
         obj is not null
